Drawing submissions are accepted even when no symbol is being learned. After a symbol's third correct drawing, the canvas reopens. Another press of OK before the lesson moves on then counts as progress on the finished symbol and can log it a second time. Ending or declining the lesson leaves this state behind, and a success that Update has not yet handled can fire its trigger after the goodbye. Declining also leaves the canvas and checkmarks open, and its wait loop never ends if the frame delta is zero. Each symbol should be counted and logged exactly once, and submissions outside an open symbol should be ignored.

The per-symbol flow today works like this. Learn sets currentLearnHiragana, resets progress through InitLearningState and opens the canvas. Each SubmitStrokes closes the canvas, recognises the strokes and adds one to symboltries, then either advances or reopens the canvas with a red checkmark. AdvanceLearningState walks FIRST, SECOND and THIRD, and at THIRD it sets SUCCESS. On the next frame Update fires SuccesfullTry, removes the checkmarks, sets learnState back to FIRST and logs "learn_" plus the symbol name with the try count. The symbol itself is never cleared, and symboltries is not reset there.

The first gap is in the THIRD case of AdvanceLearningState. It calls EnableDrawObject, so the canvas and camera reopen at the moment the symbol is finished. Update hides them again only while the base layer is in a transition. Until the SuccesfullTry transition starts, the player can draw and press OK again. LearnUIManager calls SubmitStrokes from its OK handling, so nothing stops this.

Such a late submission lands on a symbol that Update has already reset to FIRST, while currentLearnHiragana still holds the old symbol and symboltries still holds the old count. Take the letter A drawn correctly three times. Update logs learn_A with 3 and sets learnState to FIRST. If the player keeps drawing A correctly, the next submissions take symboltries to 4, 5 and 6. The state goes back through SECOND and THIRD to SUCCESS, and Update logs learn_A a second time with 6. It also fires SuccesfullTry again. With the new lines the canvas stays closed after THIRD, and the symbol is closed when Update handles the success. Any further press is ignored, so learn_A is logged once with 3.

The second gap is that SubmitStrokes never checks that a symbol is open at all. Between the first StartLearn and the first LearnA to LearnN call, currentLearnHiragana is null. CompareRecognitionToLearnSymbol then returns false, so a stray submit plays the wrong sound, adds a red checkmark, counts a try and reopens the canvas, even though no symbol was asked for. A submit that arrives while SUCCESS is still waiting for Update also counts a try and adds a green checkmark, because AdvanceLearningState has no case for SUCCESS but the checkmark is added anyway. I want both situations to be no-ops. The canvas still closes, as it already does at the top of SubmitStrokes, and the strokes are reset so they do not linger. The method then returns before recognition, with no try, checkmark or sound. A warning goes to the log so the ignored press can be traced.

The third gap is at the end of the lesson. LearnGoodBye clears the animator flags, calls Rebind and sets NoLearning, but it never touches learnState, currentLearnHiragana or symboltries. If it runs while SUCCESS is pending, Update sets SuccesfullTry on the next frame, after the Rebind. That pushes a trigger into an animator that has just been reset to its default state. The old symbol also stays set across the whole fight, so a submit before the next lesson's first symbol would still be judged against it.

LearnNo has the same gap and more. Its summary says it should behave like LearnGoodBye to prevent lockout, but it only restores movement, clears the Learn flag and clears Sensei.IsLearning. The draw canvas, draw camera and checkmark canvas stay as they are, and the symbol state lingers. The empty for loop over Time.unscaledDeltaTime does not wait for anything. It runs inside a single call, where that value does not change between iterations, so it just spins 3 / delta times. If the delta is zero, the timer never drops and the loop never ends, which freezes the game on a decline. Removing the loop changes nothing observable except the chance of a hang.

To fix all of this I want one place that closes a symbol, instead of scattering resets. A new private EndSymbolSession first checks for a pending SUCCESS and, if there is one, writes the log entry. It then calls InitLearningState, which already resets learnState to FIRST and symboltries to 0, and clears currentLearnHiragana. The logging moves into RecordSymbolTries, which keeps the exact Debug.Log text and the exact key and value added to learnTries. It skips the entry with a warning if no symbol is set, so a SUCCESS that came about some other way, for instance through the public learnState field, can no longer throw a null reference in Update.

Update keeps the trigger and the checkmark removal and then calls EndSymbolSession. Because learnState is still SUCCESS at that point, the entry is written before the reset, just as it was written right after the reset before. The text and key stay the same, and the learn_A with 5 example in the comment still holds for two wrong and three right drawings.

I also considered clearing the symbol only inside SubmitStrokes, or checking the animator state there. The animator's state names are not something this class knows, though, and a plain null check on currentLearnHiragana already says whether a symbol is open. That is the field CompareRecognitionToLearnSymbol relies on. Keeping all the resetting in one method also means LearnGoodBye, LearnNo, Learn and Update cannot drift apart again.

Learn now calls EndSymbolSession instead of InitLearningState. This covers an animator event that picks the next symbol before Update has handled the previous SUCCESS. Today InitLearningState would silently drop that success, so the symbol would never be logged. Now it is logged first. SuccesfullTry is not fired in that case, because the animator has evidently already moved on. The previous symbol's checkmarks are also left alone, which matches how a mid-lesson pick behaves today. Apart from this, Learn behaves as before: fresh FIRST state, zero tries, panel A, reset strokes and an open canvas. InitLearningState stays public and unchanged, since it may be called from elsewhere.

LearnGoodBye calls EndSymbolSession right after hiding the canvas and camera, before the animator flags are cleared and Rebind runs. A pending success is logged there, and Update no longer sees SUCCESS afterwards. LearnNo now resets the draw script in the same try/catch style as the other two places, with its own error message. It hides the canvas and camera, closes the symbol, restores movement, clears Learn, disables the checkmark canvas and clears Sensei.IsLearning, without the loop. LearnNo does not touch learnStudyState or call Rebind, because declining should not change which round comes next.

The comments have to follow. The symboltries summary mentions that submissions without an open symbol are not counted. The Update comment now says EndSymbolSession does the reset and that further submits are ignored until the next LearnA to LearnN call. The SubmitStrokes comment limits "every call counts as one try" to an open symbol that is not waiting on Update. The AdvanceLearningState comment says THIRD leaves the canvas closed. The Update comment about hiding the canvas during transitions stays true, since a wrong answer still reopens it. FightController only writes learnStudyState, and Sensei only calls StartLearn, so neither depends on anything that changes here.

A test should pin down a few things. First, three correct submissions followed by a fourth before the next Learn call produce exactly one learn_A entry with 3, and the canvas stays inactive after the third. Second, a submit right after StartLearn adds no checkmark and leaves symboltries at 0. Third, LearnGoodBye with SUCCESS pending logs the symbol once and leaves learnState at FIRST with no symbol set. Fourth, LearnNo with the canvas open closes it and returns even when the frame delta is zero.

@@ -54,7 +54,7 @@
     Sensei Sensei;
     /// <summary>
     /// Submissions for the current symbol, right and wrong; InitLearningState resets it and Update
-    /// logs it on success.
+    /// logs it on success. Submissions made while no symbol is open are not counted.
     /// </summary>
     private int symboltries;
     private SceneManager sceneManager;
@@ -75,17 +75,15 @@
     void Update()
     {
         // Handled here rather than in AdvanceLearningState, so the log entry is written on the
-        // next frame. Resetting to FIRST makes it run once per symbol; for example, two wrong and
-        // three right drawings log learn_A with 5.
+        // next frame. EndSymbolSession resets to FIRST and closes the symbol, so it runs once per
+        // symbol; for example, two wrong and three right drawings log learn_A with 5, and further
+        // submits are ignored until the next LearnA to LearnN call.
         if (learnState == LearningState.SUCCESS)
         {
 
             learnAnimatorController.SetTrigger("SuccesfullTry");
             learnUIManager.RemoveCheckmarkPrefabs();
-            learnState = LearningState.FIRST;
-
-            Debug.Log("symbol: " + currentLearnHiragana.name + "tries: " + symboltries);
-            SceneManager.GetInstance().learnTries.Add(new KeyValuePair<string, string>("learn_" + currentLearnHiragana.name, symboltries.ToString()));
+            EndSymbolSession();
         }
 
         // While the base layer is blending between states, the draw canvas and camera are kept
@@ -162,6 +160,9 @@
         }
         drawCanvas.SetActive(false);
         drawCamera.SetActive(false);
+        // Logs a success that Update has not handled yet and closes the symbol, so a late submit
+        // is ignored and Update does not fire SuccesfullTry after the Rebind below.
+        EndSymbolSession();
         playerController.SetPlayerMovement(true);
 
 
@@ -194,16 +195,25 @@
     }
 
     /// <summary>
-    /// should behave like learngoodbye to preven lockout
+    /// should behave like learngoodbye to preven lockout: it closes the draw canvas, camera and
+    /// checkmark canvas and the current symbol, but keeps learnStudyState as it is
     /// </summary>
     public void LearnNo()
     {
+        try {
+            drawScript.GetComponent<Draw>().resetDraw();
+        }catch(NullReferenceException e)
+        {
+            Debug.LogError("learn no nullreference on resetdraw");
+            Debug.LogError(e.StackTrace);
+        }
+        drawCanvas.SetActive(false);
+        drawCamera.SetActive(false);
+        EndSymbolSession();
+
         playerController.SetPlayerMovement(true);
         learnAnimatorController.SetBool("Learn", false);
-
-        for (float timer = 3; timer > 0; timer -= Time.unscaledDeltaTime)
-        {
-        }
+        learnUIManager.DisableCheckmarkCanvas();
 
         Sensei.IsLearning = false;
     }
@@ -217,13 +227,14 @@
 
 
     /// <summary>
-    /// Shared by LearnA to LearnN. It resets progress and tries, sets the asked symbol, shows panel
-    /// A, clears strokes and opens the canvas and camera. Picking another symbol mid-lesson
-    /// restarts at FIRST with zero tries.
+    /// Shared by LearnA to LearnN. It closes the previous symbol (logging a success that Update has
+    /// not handled yet), resets progress and tries, sets the asked symbol, shows panel A, clears
+    /// strokes and opens the canvas and camera. Picking another symbol mid-lesson restarts at FIRST
+    /// with zero tries.
     /// </summary>
     private void Learn(Hiragana hi)
     {
-        InitLearningState();
+        EndSymbolSession();
         currentLearnHiragana = hi;
         learnUIManager.SetPanelA(true);
         drawScript.GetComponent<Draw>().resetDraw();
@@ -274,9 +285,17 @@
     public void SubmitStrokes()
     {
         // The canvas closes before recognition and reopens only through a wrong answer or
-        // AdvanceLearningState. Every call counts as one try.
+        // AdvanceLearningState below THIRD. Every call counts as one try, unless no symbol is
+        // open or a success is still waiting for Update; then the strokes are dropped uncounted.
         drawCamera.SetActive(false);
         drawCanvas.SetActive(false);
+
+        if (currentLearnHiragana == null || learnState == LearningState.SUCCESS)
+        {
+            Debug.LogWarning("submit ignored, no symbol is being learned");
+            drawScript.GetComponent<Draw>().resetDraw();
+            return;
+        }
 
         RecognitionResult res = drawScript.GetComponent<Draw>().RecognizeLearnStrokes();
         symboltries = symboltries + 1;
@@ -336,6 +355,38 @@
     {
         learnState = LearningState.FIRST;
         symboltries = 0;
+    }
+
+    /// <summary>
+    /// Closes the current symbol. A success that Update has not handled yet is logged first, so it
+    /// is logged exactly once; then progress and tries are reset and no symbol is open until the
+    /// next LearnA to LearnN call.
+    /// </summary>
+    private void EndSymbolSession()
+    {
+        if (learnState == LearningState.SUCCESS)
+        {
+            RecordSymbolTries();
+        }
+
+        InitLearningState();
+        currentLearnHiragana = null;
+    }
+
+    /// <summary>
+    /// Writes the try count of the finished symbol to the learn log. Without a current symbol
+    /// nothing is written, so a stray SUCCESS cannot throw.
+    /// </summary>
+    private void RecordSymbolTries()
+    {
+        if (currentLearnHiragana == null)
+        {
+            Debug.LogWarning("learn success without a current symbol, tries not logged");
+            return;
+        }
+
+        Debug.Log("symbol: " + currentLearnHiragana.name + "tries: " + symboltries);
+        SceneManager.GetInstance().learnTries.Add(new KeyValuePair<string, string>("learn_" + currentLearnHiragana.name, symboltries.ToString()));
     }
 
     /// <summary>
@@ -347,8 +398,9 @@
     public void AdvanceLearningState()
     {
         // Each step below THIRD plays the correct sound and reopens drawing. THIRD plays the won
-        // sound and sets SUCCESS, which Update handles next frame. SUCCESS has no case, so a call
-        // in that state does nothing.
+        // sound and sets SUCCESS, which Update handles next frame; the canvas stays closed, so the
+        // finished symbol cannot be drawn again. SUCCESS has no case, so a call in that state does
+        // nothing.
         switch (learnState)
         {
             case LearningState.FIRST:
@@ -364,7 +416,6 @@
             case LearningState.THIRD:
                 SoundController.Instance.PlaySoundByIndex((int)SoundController.Sound.WON);
                 learnState = LearningState.SUCCESS;
-                EnableDrawObject();
                 break;
         }
     }
